Sending the E03 request overwrites the attribute mask in the caller's authorization token with 417779 and leaves it there. A caller that uses the same token again then asks for the attributes of that fixed value instead of its own, unless it saves and resets the mask itself. Callers should be able to ask, for each request, that their token hold its own mask again afterwards, also when building the request info or the service call fails. The message sent must be the same either way, and callers that do not ask must see today's behaviour.

The awkward part is a side effect on an argument. PosliZadost takes the authorization token from its caller, derives SeznamUdaju from the token's VycetAtributu, and then assigns 417779 to that same property before Spol.VytvorZadostInfoWS builds the request info for E03. The present comment says it openly: the caller still sees the fixed value after the method returns. Nothing in the signature hints at this, and nothing offers a way out of it.

It matters as soon as a token is used twice. Take a token whose VycetAtributu is 5. Today the first request computes its list from 5, and the token comes back holding 417779. A second request with that token computes its list from 417779, so the message names the attributes of the fixed value and not the ones the caller chose. The only remedy today is for the caller to remember the mask and write it back, which requires knowing about the overwrite in the first place.

I don't want to drop the overwrite. The builder receives the whole token, and probably reads the mask from it when it records or fills the request info, so 417779 has to be in place while that call runs. I also don't want to restore the mask unconditionally. Some caller may have come to rely on the value it finds afterwards, and I can't rule that out from this method. So the restoring has to be a choice, with today's outcome as the default.

For the choice I prefer an overload with a fourth bool parameter, obnovitVycetAtributu, over an optional parameter on the existing method. The connector service calls PosliZadost with the two tokens and the aifo, and it probably lives in a separately built assembly. An optional parameter would change the compiled signature and force a rebuild there, while an overload leaves the three-argument method exactly where it is. That method simply forwards with false.

Another route would be to hand the builder a copy of the token carrying the fixed mask, so that the caller's object is never touched. That needs a reliable way to copy an AutorizacniToken with everything the builder might read or write on it, and I know of none here. A copy that missed one property would alter the request info quietly. Saving one value and putting it back is smaller and easier to reason about.

The next question is when to put it back. The fixed mask is only needed during Spol.VytvorZadostInfoWS, because what follows copies fields out of the resulting zadostInfo into zprava.ZadostInfo. Restoring straight after the builder therefore covers everything later, including a failing service call, without touching the error handling around that call. If the builder itself throws, the mask must still come back, so the restore belongs in a finally block.

I put the save, the overwrite, the builder call and the restore into one private method, VytvorZadostInfo. That keeps the period in which the token holds a foreign value in one short place and leaves PosliZadost reading as a straight sequence. The builder's arguments stay as they are: the same purpose from DuvodUcelPristupu, the code E03, false and the service object. I hold the saved mask in a var, so it takes whatever type the property has and needs no conversion on the way back.

With the token holding 5 and the new argument true, SeznamUdaju is computed from 5, the builder sees 417779, and the token holds 5 again before the service is called. A second request then starts from 5 as well. With false, or through the three-argument method, the token ends at 417779 just as now. The list and the value the builder sees are the same in both modes, so the message content does not depend on the choice. A null session token still throws ArgumentNullException before the mask is touched.

One limit remains. While the builder runs, the token does hold the fixed value, so a second thread sharing the same object could read 417779 or have its own assignment overwritten by the restore. Sharing a token across threads is already unsafe with the present assignment, and I don't try to solve that here. The comments do need care, though: the one about the overwrite being below, the one saying the caller always sees the fixed value, and the summary at the top all have to describe the choice.

Tests should pin the mask after the call in four situations: the three-argument method leaves 417779, false leaves 417779, true gives back the starting value, and true gives it back when the builder or the service throws. A further one should send two requests with one token and true, and check that both carry the same SeznamUdaju. These need some stand-in for the service and for the builder, which still has to be checked, since both are reached directly from this code.

@@ -2,9 +2,10 @@
  * Reads one person's record under code E03. The aifo is converted by the mapping helper into the
  * local value placed in the request data, and the mapping is also attached to the message. The
  * authorization list is taken from the caller's attribute mask. After that, the token's mask is
- * overwritten with a fixed value before the request info is built. The service call, its logging
- * and the EGONException wrapping follow the same pattern as the other senders. On success the
- * response info is added to the operational log.
+ * overwritten with a fixed value before the request info is built. By default the fixed value stays
+ * in the token; the caller can ask for its own mask to be put back once the request info is built.
+ * The service call, its logging and the EGONException wrapping follow the same pattern as the other
+ * senders. On success the response info is added to the operational log.
  */
 using System;
 using Syvafen.Core.Data;
@@ -17,7 +18,24 @@
 {
     public static class ZpracovaniRobCtiAifo
     {
+        /// <summary>
+        /// Sends the E03 request. The caller's authorization token keeps the fixed attribute mask
+        /// after the method returns.
+        /// </summary>
         public static RobCtiAifoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid aifo)
+        {
+            return PosliZadost(prihlasovaciToken, autorizacniToken, aifo, false);
+        }
+
+        /// <summary>
+        /// Sends the E03 request and lets the caller choose which attribute mask its authorization
+        /// token holds afterwards. The message sent is the same in both cases.
+        /// </summary>
+        /// <param name="obnovitVycetAtributu">
+        /// True to put the caller's own mask back into the token, also when the request fails;
+        /// false to leave the fixed mask there.
+        /// </param>
+        public static RobCtiAifoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid aifo, bool obnovitVycetAtributu)
         {
             if (prihlasovaciToken == null)
                 throw new ArgumentNullException("prihlasovaciToken");
@@ -51,16 +69,11 @@
             zprava.MapaAifo = mapaAifo;
 
             zprava.AutorizaceInfo = new AutorizaceType();
-            // Computed from the caller's mask before the overwrite below, so the message lists the
-            // attributes the caller asked for.
+            // Computed from the caller's mask before VytvorZadostInfo overwrites it, so the message
+            // lists the attributes the caller asked for.
             zprava.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROB, "");
 
-            // This changes the caller's token object, so the caller still sees the fixed value
-            // after the method returns. The request-info builder on the next line receives the
-            // token with this value.
-            autorizacniToken.VycetAtributu = 417779;
-
-            IDM.ISZR.ZadostInfoIszrType zadostInfo = (IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E03", false, iszrWebService);
+            IDM.ISZR.ZadostInfoIszrType zadostInfo = VytvorZadostInfo(prihlasovaciToken, autorizacniToken, iszrWebService, obnovitVycetAtributu);
 
             zprava.ZadostInfo = new RobCtiAifo.ZadostInfoIszrType
             {
@@ -104,6 +117,29 @@
         }
 
         /// <summary>
+        /// Builds the E03 request info with the fixed attribute mask set in the token.
+        /// </summary>
+        private static IDM.ISZR.ZadostInfoIszrType VytvorZadostInfo(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, IszrRobCtiAifoService iszrWebService, bool obnovitVycetAtributu)
+        {
+            var puvodniVycetAtributu = autorizacniToken.VycetAtributu;
+
+            // This changes the caller's token object. The request-info builder below receives the
+            // token with this value.
+            autorizacniToken.VycetAtributu = 417779;
+
+            try
+            {
+                return (IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E03", false, iszrWebService);
+            }
+            finally
+            {
+                // Without the restore the caller still sees the fixed value afterwards.
+                if (obnovitVycetAtributu)
+                    autorizacniToken.VycetAtributu = puvodniVycetAtributu;
+            }
+        }
+
+        /// <summary>
         /// Adds the response's OdpovedInfo to the operational log entry of the logged-in session.
         /// </summary>
         private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RobCtiAifoResponseType response)
